The bot always plays its best contact move whenever one exists, so it can only be played at one fixed strength. There is no way to make it easier. A setting is wanted that gives the chance, from 0 to 1, that the bot passes up that contact move and plays an ordinary move instead. At 0 the bot must behave exactly as it does today.

After the search in rakiptemaslari, the bot holds the target that touches the most of the local player's pieces in rakipleencoktemasedenkolon, with its source in rakipleencoktemasedenkolononcesi. If that target is not -1, hamleyap runs with type -1. Otherwise the bot falls back to a one-step search and then a two-step search over shuffled lists. Whenever a contact move exists, it is the one that gets played, so the opponent is as strong as the bot can be. That suits a hard game but leaves nothing for an easier one.

I am adding a public float, temasihmalolasiligi, next to the best-move fields. It defaults to 0 and can be set in the Inspector or by whatever sets up the component. Just before the existing -1 check I draw UnityEngine.Random.value. When a contact move was found, the chance is above 0, and the draw is below Mathf.Clamp01 of the chance, I set both best-move fields back to -1. The turn then drops into the fallback branch that already exists. I considered writing a separate "random move" routine, but the one-step and two-step passes already pick a random legal move from shuffled lists, so reusing them keeps one move path. I write UnityEngine.Random explicitly, as taslarikaristir does, because the file also imports System.

Dropping the contact move can never end the hand by mistake. A contact target comes from OynanabilirKolonlar, which accepts distances 1, 2, 3, 1000 and 1200 on an empty slot. That is the union of the one-step set (1, 2, 1200) and the two-step set (3, 1000), so one of the fallback passes is bound to find a move. The fallback may land on the same target or on another one, which is fine for an easy bot.

The "chance above 0" condition matters for the default. With 0 the draw is skipped, so Random state is not consumed and the later shuffles get the same random sequence they get today. Random.value can return exactly 1.0, so a setting of 1 drops the move almost always but not with certainty. I accept that. Negative values and values above 1 are clamped.

For example, take a turn where the best target touches 3 player pieces. With the default of 0, the contact move goes out with type -1, as it does now. With 0.5 and a draw of 0.3, the fields go back to -1, "TEMASSS YOKKKKKKKKKKKKKKKKKKKKK" is logged, and a one-step move is sent with type 0. The closing log then reads "En çok temas eden kolon = -1,3", because rakipleencoktemassayisi is left alone. hamlehazirlik still resets everything at the start of the next turn. I am updating the comment on the -1 check so it no longer claims that -1 always means "no contact". A test should pin down three things: with 0 the contact move is always chosen; with 1 a plain move is chosen whenever a draw below 1 comes up; and with only one contact move on the board, dropping it still produces a move rather than calling elbittigelen.

@@ -98,6 +98,12 @@
 	/// </summary>
 	int rakipleencoktemasedenkolononcesi = -1;
 	int rakipleencoktemasedenkolon = -1;
+	/// <summary>
+	/// Chance, from 0 to 1, that the bot ignores the best contact move of a turn and plays a plain
+	/// one-step or two-step move instead, for an easier opponent. At 0 the contact move is always
+	/// played when one exists and no random number is drawn; values outside the range are clamped.
+	/// </summary>
+	public float temasihmalolasiligi = 0f;
 	/// <summary>
 	/// For each bot piece and each empty slot it can reach, counts the neighbouring slots of that
 	/// target that hold the local player's pieces. Because the lists are shuffled, a tie between
@@ -142,8 +148,18 @@
 			}
 
 		}
-		// A value still at -1 means no reachable target touches a player piece, so the code falls
-		// back to plain moves.
+		// With probability temasihmalolasiligi the contact move found above is dropped, so the
+		// turn falls through to the plain moves below. Every contact target is an empty slot that
+		// the one-step or two-step search also finds, so a dropped contact move never ends the
+		// hand.
+		if (rakipleencoktemasedenkolon != -1 && temasihmalolasiligi > 0f && UnityEngine.Random.value < Mathf.Clamp01 (temasihmalolasiligi)) 
+		{
+			Debug.Log ("Temas hamlesi bilerek atlandi");
+			rakipleencoktemasedenkolon = -1;
+			rakipleencoktemasedenkolononcesi = -1;
+		}
+		// A value still at -1 means no reachable target touches a player piece, or the contact
+		// move was dropped above, so the code falls back to plain moves.
 		if (rakipleencoktemasedenkolon == -1) 
 		{
 			Debug.Log ("TEMASSS YOKKKKKKKKKKKKKKKKKKKKK");
